Subscribers to SelectedTableGroupChanged on the table group pages cannot tell why they are being called. The event also fires when a page is activated, and it always carries empty arguments, so a child page has to treat a return to the same group, a name refresh and a real move to another group alike.

Let subscribers read, from a TableGroupSelectionEventArgs passed with the event, what caused the notification and which group and index were announced before and now. Existing handlers must keep working unchanged, and the event must fire exactly when it does today.

The event is declared as a plain EventHandler, and the only thing it ever sends is EventArgs.Empty. Its summary says it occurs when the selected group changes, but that is only part of the truth: the comment in the activation code says the notification is re-raised there so that child pages load the current group's sorting and visibility. So one signal already carries at least two meanings, and nothing in the arguments separates them.

That matters because the filters, general, layout and sorting pages all subscribe to it and then read the active group back from their owner. With empty arguments the only safe response is a full reload each time. A page that would like to keep some local state when the user merely returns to it has no way to know that this is what happened, unless it keeps its own copy of the last group and compares.

There is a third situation, less obvious. UpdateTableGroupName asks the list page to refresh the text of its item. I don't know for certain that this refresh makes the list report its selection again, but replacing the text of a selected item quite often does, so it probably can. If so, the page that has just renamed a group is told about a selection change that is really an echo of its own action. It is worth a label of its own.

I want the information to travel with the event, and the delegate type should stay EventHandler. Changing it to a generic handler with the new argument type would break every existing subscription whose method takes a plain EventArgs wherever the delegate is spelled out, and would gain little. A class derived from EventArgs passed through the same event leaves current handlers compiling and running, and a handler that cares can cast. The cost is that cast, which the event's summary therefore has to mention.

The arguments carry a reason, the previously announced group and index, and the group and index announced now. I include the index because the layout page works with SelectedTableGroupIndex, and a group that is moved up or down can keep its identity while its position changes. A small GroupChanged property compares the two groups by reference, so the common question does not have to be rewritten in each subscriber.

How the reason reaches the raising code needs some care. The obvious route is a parameter on OnSelectedTableGroupChanged, but that method is protected, virtual and parameterless, and the list page probably calls or overrides it as it stands. An overload would split the path: an override of the old method might be skipped for some reasons and not for others. Keeping the signature and holding the reason in a private field for the length of the call means that both the activation and the rename still go through the same virtual method.

A field that describes the current call has to be put back reliably. I use one helper that stores the old reason, sets the new one, runs the action and restores the old one in a finally block. If the refresh or a handler throws, the exception still travels up as it does today, and the next ordinary selection is not mislabelled as a rename or an activation.

Nested notifications are the case I would most easily get wrong. Suppose a handler reacts to an activation by selecting another group. The inner notification is a genuine selection, yet a field still set to Activated would label it otherwise. So the arguments are built first, with the reason in force at that moment, and the handlers then run with the reason set back to Selected. Once they finish, the outer reason returns, so a refresh that reports twice in succession gets Renamed both times.

The previous group is also recorded before any handler runs. A nested notification therefore sees the group that the outer one announced as its predecessor, which is the right order. One consequence remains: after such a nested move, later subscribers of the outer event receive arguments describing the outer announcement, while the owner already reports the newer group. The arguments are a record of that announcement, and handlers that need the live value can go on reading it from the owner as they do now.

I keep the reads of SelectedTableGroup and SelectedTableGroupIndex inside the existing check for subscribers. Today nothing is read when nobody listens, and a notification could conceivably arrive while a derived page is still being built, when its list is not ready. Reading only when there is a subscriber avoids adding a new failure there. It also makes "previous" mean the group last announced to somebody, which is the meaning a subscriber can use.

Take two groups, A at index 0 and B at index 1, with A already announced. When the user picks B, a handler today receives EventArgs.Empty. With the new arguments it receives Reason Selected, PreviousGroup A, PreviousIndex 0, Group B, Index 1, and GroupChanged is true. If the page is then activated again with B still selected, today's handler receives the very same EventArgs.Empty; now it receives Reason Activated, B and 1 on both sides, and GroupChanged is false.

The first announcement has no predecessor. PreviousGroup is null and PreviousIndex is -1, which cannot be mistaken for the first position in the list. If the current group is null as well, GroupChanged is false, because null compared with null is no change; a subscriber that must initialise itself can look at the index of -1 instead.

Two limits are worth knowing. If the list were to post its selection report for later instead of raising it during the refresh, the report would arrive after the reason has been restored and would read as Selected. And GroupChanged relies on the list page handing back the same DesignTableGroup object for the same group; if it builds a fresh wrapper on each read, the property would say true too often. Both still have to be checked against the list page.

Tests should pin down the two-group sequence above, including the first announcement with its -1. I would add a handler that changes the selection during an activation and assert that the inner arguments say Selected with the outer group as previous. Another should throw from a handler during activation and check that the following selection is not labelled Activated. Finally, a handler taking plain EventArgs should be called the same number of times as before, since no condition around the raise is altered.

@@ -4,11 +4,77 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.SmartPanel
 {
+    /// <summary>
+    /// Tells why a group page announces its active group
+    /// </summary>
+    internal enum TableGroupSelectionReason
+    {
+        /// <summary>The selection is reported by the list</summary>
+        Selected,
+
+        /// <summary>The page is activated and its child pages load the active group again</summary>
+        Activated,
+
+        /// <summary>The text of the list item is refreshed to show the group name</summary>
+        Renamed
+    }
+
+    /// <summary>
+    /// Describes one announcement of the active group
+    /// </summary>
+    internal sealed class TableGroupSelectionEventArgs : EventArgs
+    {
+        public TableGroupSelectionEventArgs(TableGroupSelectionReason reason, DesignTableGroup previousGroup, int previousIndex,
+            DesignTableGroup group, int index)
+        {
+            Reason = reason;
+            PreviousGroup = previousGroup;
+            PreviousIndex = previousIndex;
+            Group = group;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Gets the cause of the announcement.
+        /// </summary>
+        public TableGroupSelectionReason Reason { get; }
+
+        /// <summary>
+        /// Gets the group announced before, or null if there was none.
+        /// </summary>
+        public DesignTableGroup PreviousGroup { get; }
+
+        /// <summary>
+        /// Gets the index announced before, or -1 if there was no announcement yet.
+        /// </summary>
+        public int PreviousIndex { get; }
+
+        /// <summary>
+        /// Gets the announced group.
+        /// </summary>
+        public DesignTableGroup Group { get; }
+
+        /// <summary>
+        /// Gets the announced index.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets a value indicating if another group than before is announced.
+        /// </summary>
+        public bool GroupChanged => !ReferenceEquals(PreviousGroup, Group);
+    }
+
     /// <summary>
     /// Provides the base for the dataregion smart tag pages
     /// </summary>
     internal class TableGroupsPageBase : TablePageBase
     {
+        // The group and index that subscribers were last told about.
+        private DesignTableGroup _announcedTableGroup;
+        private int _announcedTableGroupIndex = -1;
+        private TableGroupSelectionReason _selectionReason = TableGroupSelectionReason.Selected;
+
         /// <summary>
         /// Constructs the page for the specified designer
         /// </summary>
@@ -19,7 +85,8 @@
         }
 
         /// <summary>
-        /// Occurs when the selected group changes
+        /// Occurs when the selected group changes, and again when the page is activated.
+        /// The arguments are always a <see cref="TableGroupSelectionEventArgs"/>.
         /// </summary>
         public event EventHandler SelectedTableGroupChanged;
 
@@ -50,7 +117,8 @@
         {
             if (GetTableGroupListControl() != null)
             {
-                GetTableGroupListControl().RefreshTableGroupName();
+                // The refresh may make the list report its selection again.
+                RunWithReason(TableGroupSelectionReason.Renamed, () => GetTableGroupListControl().RefreshTableGroupName());
             }
         }
 
@@ -61,7 +129,16 @@
         {
             if (SelectedTableGroupChanged != null)
             {
-                SelectedTableGroupChanged(this, EventArgs.Empty);
+                DesignTableGroup previousGroup = _announcedTableGroup;
+                int previousIndex = _announcedTableGroupIndex;
+                _announcedTableGroup = SelectedTableGroup;
+                _announcedTableGroupIndex = SelectedTableGroupIndex;
+
+                TableGroupSelectionEventArgs args = new TableGroupSelectionEventArgs(_selectionReason,
+                    previousGroup, previousIndex, _announcedTableGroup, _announcedTableGroupIndex);
+
+                // A selection made by a subscriber is a new one, whatever caused this announcement.
+                RunWithReason(TableGroupSelectionReason.Selected, () => SelectedTableGroupChanged(this, args));
             }
         }
 
@@ -121,7 +198,7 @@
             {
                 // Re-raised on activation so child pages load the current group's sorting and
                 // visibility.
-                OnSelectedTableGroupChanged();
+                RunWithReason(TableGroupSelectionReason.Activated, OnSelectedTableGroupChanged);
             }
         }
 
@@ -139,5 +216,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the action so that selection announcements made by it carry the specified reason
+        /// </summary>
+        private void RunWithReason(TableGroupSelectionReason reason, Action action)
+        {
+            TableGroupSelectionReason outerReason = _selectionReason;
+            _selectionReason = reason;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _selectionReason = outerReason;
+            }
+        }
     }
 }
